The process killer writes "killed." to the console for every configured name as soon as it has asked for that process to be ended. The line appears even when no such process was running, or when the process refused to close. Since this step runs before installing, a false report hides why files are still locked.

The console should say what really happened to each name: it was not running, it ended, or it may still be running. Processes should get a short, strictly limited time to close. Calling code should also be able to find out which names were left over. Every configured name must still get its kill request, in the same order.

KillProcesses walks ProcessToBeKilled, calls KillProcessByNameCMD on each name and straight away logs that name as killed. Nothing between the two looks at the system, and the call's result, if it has one, is not used. The message therefore describes a request but is worded as an outcome, and the header comment's "logging every step" has the same flaw.

This matters because of when the method runs. The program calls it from an action that kills processes before installing, so whoever reads the console afterwards uses those lines to rule out a locked file. A confident "killed." for a process that is still alive sends them looking in the wrong place.

Two examples make it concrete. Say the list holds "foo" and "bar.exe", foo is not running, and bar is running but will not close. Today the console shows "Process Killer: foo killed." and "Process Killer: bar.exe killed.", both wrong. With the new lines it shows "Process Killer: foo was not running." and, once the wait is over, an error reading "Process Killer: bar.exe may still be running.". If bar does close in time, its line is "Process Killer: bar.exe killed.", the wording used today, but now it is earned.

The obvious alternative is to have KillProcessByNameCMD report success. That method belongs to ProcessManager, and judging by its name it probably runs a shell command, so a success value may only mean that the command was launched. Other code may depend on it too. Asking the system whether a process of that name still exists answers the real question, and System.Diagnostics is already imported here.

I poll by name and do not call WaitForExit on Process objects collected beforehand. Waiting on a particular process needs a handle, which can be refused for one running with higher rights, and those are the likeliest to survive. Polling also notices a program that a watchdog restarts at once: the old process is gone, but for an installer the result is the same as if it had never closed.

The order of work needs care. If I waited for each name right after its request, under one shared limit, the first stubborn process would use up all the time and later ones would be judged with no grace at all. A separate limit per name would let a long list hold up the caller for many times as long. So the loop sends every request first, and a single wait then covers all the names that were running. The order of the requests stays that of the list.

The wait is capped at 5000 ms, with a look every 250 ms. The limit is tested after a full pass over the names, so there is always at least one look after the requests, and one more after the last sleep. The total can therefore run slightly past five seconds, by the rest of a sleep plus the lookups. KillProcesses is synchronous, so the caller is held for that long, but only if something fails to close; when nothing on the list was running, the wait returns after one empty pass. I measure with Stopwatch, because a change to the system clock must not stretch or cut the limit.

Names need a small adjustment for the lookup. GetProcessesByName expects a name without its extension, while a configured entry may well end in ".exe". Looking up "bar.exe" as written would normally find nothing and produce a new false message, "was not running". IsRunning therefore drops a trailing ".exe" in any letter case, for the lookup only; the kill request and the console lines keep the name exactly as configured.

I considered skipping the kill request when the lookup finds nothing, and decided against it. The command behind KillProcessByNameCMD may accept forms that an exact name lookup does not, such as a pattern, and skipping would quietly stop ending processes that are ended today. The request goes out for every entry, and the lookup affects only the report and the wait. The cost is that a pattern entry can be reported as not running although it matched something, which is a limit of the wording and not of the killing.

The lookup itself can throw, and that must not abort a method whose main job is the killing. IsRunning logs the exception and answers true, because a failed lookup proves nothing and claiming success is the mistake I am correcting. That is also why the final message says "may still be running" and does not state it as fact. If lookups keep failing, the same exception is logged on each pass, which is noisy but bounded by the limit.

For callers, KillProcesses keeps its signature and returns nothing, so existing calls compile unchanged. The leftovers are available through RemainingProcesses, which is empty until a run finishes and is replaced by each completed run. The class is also the shape of the XML configuration, so the property has no setter and carries XmlIgnore, which makes it plain that it is no part of that format. Whether the install step should stop when something is left over is a decision for that caller.

A test should start a harmless helper process, list it with and without ".exe", and check that it is gone afterwards and that RemainingProcesses is empty. A second case should list a name that nothing uses and expect the "was not running." line and a prompt return. A third needs a process that survives the request, and should pin down that its name appears in RemainingProcesses, that the call returns soon after the limit, and that an entry listed after it is still reported as killed.

@@ -1,12 +1,15 @@
 /*
  * Loads a list of process names from an XML configuration file and asks ProcessManager to end each
- * one by name, logging every step to the console. The list is read once through a lazy Instance
+ * one by name, then waits a limited time for them to close and logs to the console what became of
+ * each. The list is read once through a lazy Instance
  * property and deserialized with XmlSerializer straight into a ProcessKiller, whose
  * ProcessToBeKilled array holds the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
     private static ProcessKiller instance;
     private string[] _ProcessToKill;
+    private string[] _RemainingProcesses = new string[0];
+
+    // Milliseconds that all processes together get to close, and the pause between two looks.
+    private const int ExitTimeoutMs = 5000;
+    private const int ExitPollMs = 250;
 
     public static ProcessKiller Instance
     {
@@ -76,6 +84,54 @@
     }
   
 
+    private static bool IsRunning(string name)
+    {
+        try
+        {
+            // The lookup expects the name without its extension.
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            Process[] found = Process.GetProcessesByName(name);
+            foreach (Process process in found)
+            {
+                process.Dispose();
+            }
+            return found.Length > 0;
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup proves nothing, so the process counts as running.
+            SMKDebug.LogError(ex.ToString());
+            return true;
+        }
+    }
+
+    // Takes each name off the list once it has ended; names left on it outlasted the time limit.
+    private static void WaitUntilEnded(List<string> pending, ConsoleAnimateText console)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            foreach (string name in pending.ToArray())
+            {
+                if (!IsRunning(name))
+                {
+                    console.Log("Process Killer: " + name + " killed.");
+                    pending.Remove(name);
+                }
+            }
+
+            if (pending.Count == 0 || stopwatch.ElapsedMilliseconds >= ExitTimeoutMs)
+            {
+                return;
+            }
+            Thread.Sleep(ExitPollMs);
+        }
+    }
+
     /// <summary>
     /// Serialized as a ProcessToBeKilled element holding one Process element per name.
     /// </summary>
@@ -86,18 +142,43 @@
         set { _ProcessToKill = value; }
     }
 
+    // Names the last KillProcesses run could not confirm as ended; not part of the XML file.
+    [XmlIgnore]
+    public string[] RemainingProcesses
+    {
+        get { return _RemainingProcesses; }
+    }
+
     public void KillProcesses()
     {
         ConsoleAnimateText console = ConsoleAnimateText.Instance;
         ProcessManager processManager = ProcessManager.Instance;
         
         console.Log("Process Killer: Kill starts");
+        List<string> pending = new List<string>();
 
         foreach (string problematicProcess in ProcessToBeKilled)
         {
+            if (IsRunning(problematicProcess))
+            {
+                pending.Add(problematicProcess);
+            }
+            else
+            {
+                console.Log("Process Killer: " + problematicProcess + " was not running.");
+            }
+
+            // Requested either way: the command may match names that the lookup does not.
             processManager.KillProcessByNameCMD(problematicProcess);
-            console.Log("Process Killer: " + problematicProcess + " killed.");
         }
+
+        WaitUntilEnded(pending, console);
+
+        foreach (string remainingProcess in pending)
+        {
+            console.LogError("Process Killer: " + remainingProcess + " may still be running.");
+        }
+        _RemainingProcesses = pending.ToArray();
 
         
     }
